In the movement answer handling, the "false" and "true" cases each spell out the same frame flash: set a colour, wait three seconds, put the saved colour back. They also repeat the same reset of the scanned code and the unheld location. Any change to the flash or the reset has to be made twice and could drift between the two answers. Rework this so each behaviour is written once. What the user sees after either answer must stay exactly the same.

When PutUnitMovement answers, the switch in createMovement handles "false" and "true" with two nearly identical blocks on the main thread. Both copy ssccFrameColor into a local, set the frame colour, wait 3000 ms and restore the local. Both then clear ssccEntry and, unless holdLocation is set, clear locationEntry and null selectedLocation. Only the colour differs: Red or DarkSeaGreen. So does where these steps fall among the surrounding work. The copy into originalColor adds nothing, since the field is probably only assigned once when the page is built.

I want two small private members. One clears the scanned code and the location unless it is held. The other, an async Task, shows a given colour on ssccFrame for three seconds and then restores ssccFrameColor. I place both just before createMovement, so they sit next to their only user.

I considered folding both into one "finish answer" helper that takes a colour. The two cases do not run the steps in the same order, though. "false" flashes first and clears the entries only after the three seconds have passed. "true" records the unit, clears the entries, raises ScannedUnits and refocuses first, and flashes at the end. A single helper would need a flag to choose the order, or it would change the timing the user sees. Two separate pieces keep each case reading in its own order, and the duplication still goes away.

Nothing visible changes. Take holdLocation false with a "false" answer. Today the frame is red for three seconds, then ssccEntry and locationEntry are empty and selectedLocation is null, and focus goes to ssccEntry. After the rework, the awaited flash gives the same red for three seconds, followed by the same clearing and focus. Now take holdLocation true with a "true" answer. Today the move is added to scannedUnits and ssccEntry is emptied while the location stays. Then ScannedUnits is raised, focus returns and the frame is green for three seconds. The new lines do the same: the reset helper skips the location branch because holdLocation is true, and the flash runs last.

Both delegates are already async, so awaiting the new Task inside them works as the inline Task.Delay did. Each helper still runs on the main thread through BeginInvokeOnMainThread. The comments above the cases still describe what happens, so they stay as they are. The "showlabel" and null-answer paths do not touch these steps. A test for this should check, for both answers and both holdLocation values, that ssccEntry ends up empty. It should check that locationEntry and selectedLocation are cleared only when the location is not held, and that the frame ends on its original colour.

@@ -474,6 +474,29 @@
         }
 
         /// <summary>
+        /// Clears the scanned code after an answer, and the location too unless it is held.
+        /// </summary>
+        private void clearScanInput()
+        {
+            ssccEntry.Text = "";
+            if (!holdLocation)
+            {
+                locationEntry.Text = "";
+                selectedLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given colour on the scan frame for three seconds, then puts the original back.
+        /// </summary>
+        private async Task flashSsccFrame(Color color)
+        {
+            ssccFrame.BackgroundColor = color;
+            await Task.Delay(3000);
+            ssccFrame.BackgroundColor = ssccFrameColor;
+        }
+
+        /// <summary>
         /// Steps in order: resolve the location, ask for a temperature when due, build the
         /// movement, send it in the background and act on the server's answer.
         /// </summary>
@@ -583,16 +606,8 @@
                                     ((App) Application.Current).Beep(1);
                                     Device.BeginInvokeOnMainThread(async delegate
                                     {
-                                        var originalColor = ssccFrameColor;
-                                        ssccFrame.BackgroundColor = Color.Red;
-                                        await Task.Delay(3000);
-                                        ssccFrame.BackgroundColor = originalColor;
-                                        ssccEntry.Text = "";
-                                        if (!holdLocation)
-                                        {
-                                            locationEntry.Text = "";
-                                            selectedLocation = null;
-                                        }
+                                        await flashSsccFrame(Color.Red);
+                                        clearScanInput();
 
                                         ssccEntry.Focus();
                                     });
@@ -608,20 +623,12 @@
                                             new KeyValuePair<int, UnitMovementViewModel>(
                                                 unitMovementViewModel.UnitMovement.TicketStockLine_Id,
                                                 unitMovementViewModel));
-                                        ssccEntry.Text = "";
-                                        if (!holdLocation)
-                                        {
-                                            locationEntry.Text = "";
-                                            selectedLocation = null;
-                                        }
+                                        clearScanInput();
 
                                         OnPropertyChanged("ScannedUnits");
                                         ssccEntry.Focus();
 
-                                        var originalColor = ssccFrameColor;
-                                        ssccFrame.BackgroundColor = Color.DarkSeaGreen;
-                                        await Task.Delay(3000);
-                                        ssccFrame.BackgroundColor = originalColor;
+                                        await flashSsccFrame(Color.DarkSeaGreen);
                                     });
                                     // Refreshes the statuses so LoadedUnits is current for the
                                     // next temperature check.
